Three of the history entry points, for room, single chat and a located message, each decide on their own how to fetch a contact's or room's full thread list and skip the query when the JID is null. The copies should collapse into one decision so they cannot drift apart.

Today the room view passes `roomJid == null ? null : ChatBusinessLogic.Instance.GetRoomMessageThreadAndNumStack(roomJid)` into ShowThreads. The single-chat view repeats that expression with GetChatMessageThreadAndNumStack. ShowGivenMessageHistoryMessage writes the same thing out a third time: a `threads` local set to null, an `if (jid != null)` block, and an `isRoom` ternary over the same two calls. All three encode one rule: for a non-null JID, load every thread of the room or the contact, and otherwise load nothing. Because the rule is spelled out in three places, a later change to how the full list is fetched has to be made in three places.

I want one private method that takes the JID and the room flag. It returns null for a null JID and otherwise returns the result of whichever of the two business-logic calls fits. The room and single-chat views pass `true` and `false`. The located-message view passes its own `isRoom`. I leave ShowGivenDayHistoryMessage alone. It calls different search methods and also takes a day, so folding it in would need a more general helper than this duplication justifies.

Behaviour must not change. A null JID still sends null threads to ShowThreads, which clears the panel and returns before it reads the list, so no query runs. For example, `ShowRoomHistoryChatMessages(null)` gives ShowThreads(null, true, null, null) both before and after. For a room JID with five threads, `ShowGivenMessageHistoryMessage(msg, jid, true)` still calls GetRoomMessageThreadAndNumStack(jid) exactly once. It hands the same five-element list to ShowThreads, which picks the message's thread or falls back to the last one. The comment about a null JID on the room view moves onto the helper, because that is where the check now lives. The comment on the located-message view stays with its ShowThreads call.

Nothing a caller sees changes. The public signatures stay the same, and so do the calls made through ChatBusinessLogic and their order. A test should check two things. A null JID performs no thread query and leaves the panel empty. Each of the three entry points, with a real JID, queries the room or chat thread list according to its flag.

@@ -66,17 +66,30 @@
         /// </summary>
         public void ShowRoomHistoryChatMessages(CCJid roomJid)
         {
+            ShowThreads(roomJid, true, GetAllThreads(roomJid, true), null);
+        }
+
+        /// <summary>
+        /// 显示与某人的历史消息，默认最近一次会话
+        /// </summary>
+        public void ShowSingleChatHistoryMessages(CCJid chatorJid)
+        {
+            ShowThreads(chatorJid, false, GetAllThreads(chatorJid, false), null);
+        }
+
+        /// <summary>
+        /// 取房间或单人的全部会话列表
+        /// </summary>
+        private List<CCMessageThread> GetAllThreads(CCJid jid, bool isRoom)
+        {
             // The check avoids querying with a null JID; ShowThreads then only clears the panel
             // and returns.
-            ShowThreads(roomJid, true, roomJid == null ? null : ChatBusinessLogic.Instance.GetRoomMessageThreadAndNumStack(roomJid), null);
-        }
-
-        /// <summary>
-        /// 显示与某人的历史消息，默认最近一次会话
-        /// </summary>
-        public void ShowSingleChatHistoryMessages(CCJid chatorJid)
-        {
-            ShowThreads(chatorJid, false, chatorJid == null ? null : ChatBusinessLogic.Instance.GetChatMessageThreadAndNumStack(chatorJid), null);
+            if (jid == null)
+            {
+                return null;
+            }
+            return isRoom ? ChatBusinessLogic.Instance.GetRoomMessageThreadAndNumStack(jid)
+                          : ChatBusinessLogic.Instance.GetChatMessageThreadAndNumStack(jid);
         }
 
         /// <summary>
@@ -99,16 +112,10 @@
         /// </summary>
         public void ShowGivenMessageHistoryMessage(CCMessage message, CCJid jid, bool isRoom)
         {
-            List<CCMessageThread> threads = null;
-            if (jid != null)
-            {
-                // The full thread list is loaded, and the message's ThreadId picks the starting
-                // thread. If that thread is not in the list, the latest thread is shown, with the
-                // message ID still set for highlighting.
-                threads = isRoom ? ChatBusinessLogic.Instance.GetRoomMessageThreadAndNumStack(jid)
-                                 : ChatBusinessLogic.Instance.GetChatMessageThreadAndNumStack(jid);
-            }
-            ShowThreads(jid, isRoom, threads, message);
+            // The full thread list is loaded, and the message's ThreadId picks the starting
+            // thread. If that thread is not in the list, the latest thread is shown, with the
+            // message ID still set for highlighting.
+            ShowThreads(jid, isRoom, GetAllThreads(jid, isRoom), message);
         }
 
         /// <summary>
